The color ramp flyout always lays a palette out in one direction: the last palette colour ends up in the first row. A user who wants the opposite, for example red at the bottom instead of at the top, has to retype the colour of every row, and picking another palette undoes that work.

Please give the flyout view model a bindable on/off option for the colour direction. Switching it should flip the colours currently in the rows, manual ones included, and leave positions alone. Palettes applied while it is on should come out flipped. It is off by default and whenever the flyout is reset.

The direction of a palette is fixed at a single point. GetColorRampItems ends by calling Reverse on the colours and pairing each one with an index times factor, so the first item is always the last palette colour at position 0. Nothing in that statement depends on a choice by the user. Someone who wants the first palette colour in the first row can only get there by changing the rows one at a time.

The need has two halves. The rows on screen must flip when the user asks, and palettes applied afterwards must arrive in the chosen direction. A one-shot command that swaps the row colours covers only the first half: the next palette would come out of GetColorRampItems in the old direction and the user would have to flip again. So I want a piece of state, a boolean IsReversed with a backing field, which the view can bind to a check box or toggle.

For the second half, GetColorRampItems is the right place, because the direction is decided there. When the option is off I keep colors.Reverse() exactly as it is. When it is on I use colors in palette order. The position calculation after that is untouched, so only the pairing of colour and row changes. Selecting a palette and changing the step count probably both draw their colours from this method, so neither should need a branch of its own; that is worth confirming when trying it out.

For the first half I considered having the setter simply reapply the selected palette. That is less code, but it throws away any colour the user has typed into a row, which is a nasty side effect for something that reads as a flip. Mirroring the colours already in the rows avoids it. For rows freshly filled from a palette the two give the same result, since the reversed list read backwards is the palette order. It also makes the switch its own undo: on and off again returns each colour to its row.

Take a palette of red, white and blue with three steps. Under the present return statement the factor is 0.5 and the items are blue at 0, white at 0.5 and red at 1. With the option on, the same call gives red at 0, white at 0.5 and blue at 1. With it off, the call gives the same three items as today, in the same order.

Now take rows that the user has adjusted: green at 1, yellow at 0.8 and black at 0. Today there is no operation that flips them. Switching the option on leaves black at 1, yellow at 0.8 and green at 0. The positions 1, 0.8 and 0 stay where they are, which matters because OrderByPosition keeps the rows in descending order of position. As only colours move, that order still holds and no reordering is required. With an odd number of rows the middle one keeps its colour; with an even number every row trades with its counterpart, and an empty grid simply gives the loop nothing to do.

The mirroring has to copy the colours before assigning any. Writing straight from row to row would overwrite the first colour before the last row had read it. I also set isColoRampChanging around the loop. Its name and its place in this class suggest it exists to hold back change handling during bulk updates, and assigning a row colour probably raises a notification that would otherwise rebuild the preview for each row. With the flag set, the brush is built once, after all the colours are in place.

Reset needs care. It rebuilds the rows from this.ColorRamp.Reverse(), which is the stored ramp as it stands. If the option stayed on through that, the toggle would claim a flip that the rows do not show, and switching it off would flip a ramp nobody had flipped. So Reset clears the field before the rows are created. I write the field and not the property, because the setter would mirror rows that are about to be replaced. The Refresh at the end of Reset tells bound controls about the new value.

EditColorRampCutFillMapToleranceFlyoutViewModel derives from this class and calls GetColorRampItems(11) in its own colour reset. With the option off it receives what it receives now. With it on, its upper and lower tolerance rows swap colours, which is a sensible meaning there too. I still have to check that the items it picks out of the eleven are symmetric, so that a palette chosen while reversed matches a flipped one. The comment in OrderByPosition says GetColorRampItems relies on the direction by reversing; that becomes only conditionally true, so I reword it.

Tests should pin down that the default leaves palette output unchanged, that switching the option mirrors hand-set colours while positions stay put, and that switching twice restores the rows. They should also cover a palette selected while the option is on, and a reset that returns the option to false with the rows in stored order. The view still needs a control bound to IsReversed, which is separate work.

@@ -28,6 +28,8 @@
 
         private bool isColoRampChanging;
 
+        private bool isReversed;
+
         private ColorRamp selectedColorRamp;
 
         private double stepSize = 0.01;
@@ -170,6 +172,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether palette colors are applied in reverse direction.
+        /// </summary>
+        /// <value><c>true</c> if the colors are applied in reverse direction; otherwise, <c>false</c>.</value>
+        public bool IsReversed
+        {
+            get { return this.isReversed; }
+            set
+            {
+                if (this.isReversed == value)
+                {
+                    return;
+                }
+
+                this.isReversed = value;
+                // The current colours are mirrored instead of being read from the palette again, so
+                // manual colours survive the switch.
+                this.MirrorColorItemsColor();
+                this.NotifyOfPropertyChange("IsReversed");
+            }
+        }
+
+        /// <summary>
         /// Gets the selected color ramp.
         /// </summary>
         public ColorRamp SelectedColorRamp
@@ -441,9 +465,11 @@
             // position becomes 0 * infinity, which is NaN. Two colours give factor 1, and five
             // colours give 0.25, so the positions are 0, 0.25, 0.5, 0.75 and 1.
             double factor = 1 / (double)(colors.Count - 1);
-            // The colours are reversed so that the grid keeps its descending order, in which the
-            // first row is the last palette colour at position 0.
-            return colors.Reverse().Select((color, i) => new ColorRampItem { Color = color, Position = (double)i * factor });
+            // By default the colours are reversed so that the grid keeps its descending order, in
+            // which the first row is the last palette colour at position 0. With IsReversed set,
+            // the first row is the first palette colour instead.
+            IEnumerable<Color> orderedColors = this.isReversed ? colors : colors.Reverse();
+            return orderedColors.Select((color, i) => new ColorRampItem { Color = color, Position = (double)i * factor });
         }
 
         /// <summary>
@@ -572,10 +598,30 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Mirrors the colors of the <see cref="ColorRampItemGridViewModels"/> and keeps their positions.
+        /// </summary>
+        private void MirrorColorItemsColor()
+        {
+            // The colours are copied first, because the rows are overwritten one after the other.
+            List<Color> mirroredColors =
+                this.ColorRampItemGridViewModels.Select(item => item.Color).Reverse().ToList();
+
+            // The flag keeps the brush from being rebuilt for every single row.
+            this.isColoRampChanging = true;
+            for (int i = 0; i < mirroredColors.Count; i++)
+            {
+                this.ColorRampItemGridViewModels[i].Color = mirroredColors[i];
+            }
+
+            this.Brush = this.CreateBrush(this.ColorRampItemGridViewModels);
+            this.isColoRampChanging = false;
+        }
+
         private void OrderByPosition()
         {
-            // Rows are kept in descending order of position. UpdateColorRamp and GetColorRampItems
-            // rely on this direction by reversing.
+            // Rows are kept in descending order of position. UpdateColorRamp relies on this
+            // direction by reversing, and so does GetColorRampItems unless IsReversed is set.
             var colorRampItems =
                 this.ColorRampItemGridViewModels.OrderByDescending(
                     (x) => x.Position);
@@ -634,6 +680,10 @@
             // rows before they are rebuilt.
             this.selectedColorRamp = this.ColorRamps.First();
 
+            // The rows are rebuilt in the stored order, so the option starts switched off. The
+            // field is set directly because the setter would mirror the old rows.
+            this.isReversed = false;
+
             // Create color ramp item grid view models
             this.CreateColorRampItemGridViewModels(this.ColorRamp.Reverse());
 
